In date mode with the app set to Japanese, the clock's date line mixes languages. It shows the English day abbreviation, for example "3/5 (Tue)", next to otherwise Japanese text. Japanese users should see the usual one-character weekday instead, "3/5 (火)". Other languages already get their own English-style date and should stay as they are.

When the clock is in "date" mode, countUpTimeFunction builds the date line as month, slash, day and then the day name in parentheses. The day name comes from DateTime.Now.DayOfWeek.ToString().Substring(0, 3), which always gives the English enum name cut to three letters. Right after that, any language other than "ja" has its date text rewritten as "Tue., Mar. 5". So the "3/5 (Tue)" form is really the Japanese display, and it is the only place where the weekday stays in English. That is the gap. The default format was clearly written for Japanese users, but its weekday was never localized.

I want to keep the fix as a fixed table from DayOfWeek to the Japanese characters 日, 月, 火, 水, 木, 金 and 土, kept in a small helper next to the clock code. The other option is culture-based formatting through System.Globalization with a "ja-JP" culture. That needs a new import, and on mobile builds the culture data is probably trimmed or falls back to the invariant culture, so the output could quietly turn back into English. The table is deterministic and matches how this file already handles localization: the non-ja path hand-writes month names with a switch over 1 to 12. The file already contains Japanese text in comments and log strings, so literal Japanese characters in code are nothing new. The helper's default branch returns the same three-letter English abbreviation as today. An unexpected value therefore degrades to the current output and never to an empty string.

At the call site, the day string starts as the English abbreviation. It switches to the Japanese character only when Singleton.getLanguageFunction() returns "ja", which is the same check the file already uses for its localization branch. For every other language the line is built exactly as now and then overwritten by the English-order block below, so their display does not change. Timer mode never builds this date line, so it is unaffected. The time part "09:05" and the month/day numbers are untouched. The comment describing the date format has to be updated because it now says the day name is always English.

Examples: on Tuesday, March 5 with language "ja" in date mode, the line reads "3/5 (Tue)" today and will read "3/5 (火)". With an English setting, both today and afterward the final text is "Tue., Mar. 5", because the later block replaces the intermediate string. On a Sunday in "ja", "3/5 (Sun)" becomes "3/5 (日)".

A test should check that each of the seven DayOfWeek values maps to its expected character, with Sunday giving 日 and Saturday giving 土. It should also confirm that for a non-ja language the final date text is still the English-order form, so the new branch cannot leak into other locales.

@@ -555,9 +555,16 @@
 			clockButtonGameObject.transform.Find("timeTextMesh").GetComponent<TextMeshProUGUI>().text = nowTimeStr;
 
 
-			// Gives month/day and the first three letters of the English day name, for example
-			// "3/5 (Tue)".
-			string nowDateStr = DateTime.Now.Month + "/" + DateTime.Now.Day + " " + "(" + DateTime.Now.DayOfWeek.ToString().Substring(0, 3) + ")";
+			// Gives month/day and the day name, for example "3/5 (Tue)". For "ja" the day is
+			// written with its Japanese character, so the same day reads "3/5 (火)"; other
+			// languages keep the first three letters of the English name, and the block below
+			// rewrites their text anyway.
+			string nowDayStr = DateTime.Now.DayOfWeek.ToString().Substring(0, 3);
+			if (Singleton.getLanguageFunction() == "ja")
+			{
+				nowDayStr = getJapaneseDayOfWeekFunction(DateTime.Now.DayOfWeek);
+			}
+			string nowDateStr = DateTime.Now.Month + "/" + DateTime.Now.Day + " " + "(" + nowDayStr + ")";
 
 			clockButtonGameObject.transform.Find("dateImage").Find("dateTextMesh").GetComponent<TextMeshProUGUI>().text = nowDateStr;
 		}
@@ -621,6 +628,34 @@
 
 
 
+	}
+
+
+
+
+	//曜日の日本語表記
+	string getJapaneseDayOfWeekFunction(DayOfWeek dayOfWeek)
+	{
+		// Falls back to the English three-letter form, as used before, for any other value.
+		switch (dayOfWeek)
+		{
+			case DayOfWeek.Sunday:
+				return "日";
+			case DayOfWeek.Monday:
+				return "月";
+			case DayOfWeek.Tuesday:
+				return "火";
+			case DayOfWeek.Wednesday:
+				return "水";
+			case DayOfWeek.Thursday:
+				return "木";
+			case DayOfWeek.Friday:
+				return "金";
+			case DayOfWeek.Saturday:
+				return "土";
+			default:
+				return dayOfWeek.ToString().Substring(0, 3);
+		}
 	}
 
 
